When the bonus for this game starts and the state machine's request state is missing or of an unexpected kind, the player's session fails with a bare cast or null reference error. It should fail with an InvalidOperationException naming the game, the expected state and the actual one, so the misconfiguration can be diagnosed.

While configuring the bonus controller, the callback casts StateMachine.MakeRequest straight to ResponseState<SpinResponseEx> and reads CurrentResponse from the result. The comment above that line admits the assumption and that the cast throws otherwise. It leaves out the other bad case: a null MakeRequest passes the cast and then fails on the member read. Either way the error says nothing about which game was starting or that the request state is at fault.

Take a request state that is a ResponseState of some other response type. Today that gives an InvalidCastException, which mentions types but neither the game nor the request state's role. With MakeRequest null, today gives a NullReferenceException with no useful detail at all. Afterwards both give an InvalidOperationException whose message holds the GameId, the expected type and either the actual type or the word null. A proper ResponseState<SpinResponseEx>, or anything derived from it, still yields the same CurrentResponse as before.

I prefer failing clearly to skipping the assignment, because a bonus controller without its response would probably break later, further from the cause. I also keep the lookup inside the callback instead of moving it ahead of the controller's creation: that way the state is read at the same moment as now, and I don't have to assume when the callback runs. The check goes in a small private method so the callback remains a plain list of assignments. It returns the state, not the response, so the CurrentResponse read stays where it is. For the types I print the Type itself and not its Name, since Name drops the generic argument, which is exactly what differs in the likely mismatch.

The exception type does change, so any handler that specifically catches InvalidCastException around this step would need checking; I think one is unlikely. A null CurrentResponse on a valid state is still passed through, as that is a separate question. Tests should pin down the wrong-type case, the null case with its message, and the normal case handing the response to the controller. The comment about the throwing cast has to be reworded too.

@@ -1,5 +1,6 @@
 namespace VDS.Areas.MachineScreen.Slots.Game1054
 {
+	using System;
 	using System.Threading.Tasks;
 	using SOLMETOR.Areas.Machine;
 	using SOLMETOR.Areas.Machine.Components;
@@ -102,11 +103,28 @@
 
 					c.SetCanvas(Canvas);
 					c.SetViewContext(ViewContext);
-					// Assumes the state machine's request state is a ResponseState of
-					// SpinResponseEx; otherwise the cast throws.
-					c.CurrentResponse = ((ResponseState<SpinResponseEx>)StateMachine.MakeRequest).CurrentResponse;
+					c.CurrentResponse = GetSpinResponseState().CurrentResponse;
 					c.BonusChoosenRoom = BonusChoosenRoom;
 				});
+		}
+
+		/// <summary>
+		/// Gets the state machine's request state, which must be a ResponseState of SpinResponseEx.
+		/// </summary>
+		private ResponseState<SpinResponseEx> GetSpinResponseState()
+		{
+			var requestState = StateMachine.MakeRequest;
+			var responseState = requestState as ResponseState<SpinResponseEx>;
+			if (responseState == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot start the bonus of game {0}: expected request state {1}, but found {2}.",
+					GameId,
+					typeof(ResponseState<SpinResponseEx>),
+					requestState == null ? "null" : requestState.GetType().ToString()));
+			}
+
+			return responseState;
 		}
 
 		#endregion
